A fade read for the line switch takes three separate replies, but the FadeValues row is built as soon as the fade-off reply arrives, from whatever the other two values happen to be. If the fade-on or delay reply is lost or comes later, the row shows timings from an earlier read, possibly another node's, or zero, and nothing marks it as wrong.

A row should appear only when all three timings of one and the same read have arrived, in any order, and only once per read. If a reply never comes, the table should stay empty.

The fade timings are the only thing in FadeStateHandler that needs more than one reply. ReadFadeValues sends three reads to one bank at three addresses and gives all of them HandleFadeValuesResponse. That handler uses message.Addr to tell which timing it has been given, stores the fade-on time and the switch-off delay in two private fields, and on the fade-off address stores the third value and calls LoadFadeValuesTable straight away.

The flaw is that the fade-off reply is treated as proof that the other two have been handled. Nothing checks that. The three fields are plain ints that live as long as the handler object, nothing resets them when a read starts, and an int cannot say "not received". So the row is built from whatever the fields hold at that moment, and a value from long ago looks exactly like a fresh one.

One example makes it concrete. Suppose a first read returns fade-on 10, delay 300 and fade-off 20, so the row is 10, 300, 20. The node is then reconfigured to 30, 600 and 40 and read again, but the fade-on reply is lost. Under the present lines _fadeOnTime still holds 10, the fade-off reply arrives, and the table gets 10, 600, 40. The node never had that combination. With the same replies, the behaviour I want is an empty table, because the read is incomplete.

A second example is about order. On a fresh handler, let the fade-off reply of 40 come in first, followed by 30 and 600. Today the row is 0, 0, 40, and the two later replies only update fields; they never correct the row. Once the row waits for all three, the same sequence gives 30, 600, 40 when the delay reply lands. On a first read the leftover is zero, which is arguably worse than an old value because it reads like a deliberate setting.

The state is also shared between nodes. RefreshFadeValues takes a NetworkNode, yet the partial values belong to the handler, so a gap in the reply set of one node can be filled with the timing of another. The rows carry only the three timings, so nobody looking at the table could notice the mix.

The smallest remedy would be to make the three fields nullable and reset them at the start of ReadFadeValues. That cures the lost reply in the simple case, but the partial result stays shared: if a second read starts before the last replies to the first are in, a late reply from the first lands among the values of the second. Checking that three values are present does not show that they belong together.

So I prefer to give every read its own collector. ReadFadeValues creates a FadeValuesReading and passes that object's HandleResponse with all three requests. The collector starts with three nullable ints that are null, fills in the one matching message.Addr, and asks for a row only when all three have a value. Old timings have no way in, because a new read begins with a new object, and the fields on FadeStateHandler itself no longer have a job.

Passing a method of the collector also keeps the calls in the form they have today: a method that takes a CommunicationMessage, given by name to ReadMemoryBank. I do rely on the base delivering each reply to the handler that was supplied with its request. That is probably how it works, since the handler is an argument of every single read, but it is worth checking in the base class before this is merged.

I keep the decoding as it is. The fade times are still taken from one reply byte, and the delay is still the first byte shifted left plus the second, with the same lookup indices. The addresses and the read lengths stay too, so what goes over the wire for a fade read does not change. A reply with an address that matches none of the three is still ignored; the collector returns before it looks at completeness.

Repeated replies need a decision. At present a second fade-off reply adds a second row. With a collector that only checks for three values, any repeated reply after completion would do the same, and that would be a wider opening than today's. A flag that is set just before the row goes in limits each read to a single row. A repeat that arrives before completion simply overwrites its own timing, which is harmless.

What a caller can notice is the timing and the absence of the row. It now appears with the last of the three replies, whichever that is, and not at all if one is missing. An empty table is not a new state, though: RefreshFadeValues clears it before queueing the read, so it is already empty until the replies are handled. I do not add a retry or an error here, since reporting a lost reply is probably a matter for the communication layer.

I also leave alone the case of two refreshes in quick succession. Both reads can still finish and each then adds its own row, as now. The difference is that each row is consistent in itself. Discarding the result of an overtaken read would alter what someone sees who refreshes two nodes in turn, and that goes beyond the fault at hand.

The effect on the rest of the program is small. The script factory creates both FadeStateHandler and LineSwitchLevelHandler by script id, and LineSwitchFeature derives from the latter, so all of them get the corrected read by inheritance. The handler and the fields that go away are private, hence no subclass can depend on them, and RefreshFadeValues keeps its signature. Several comments do become false, namely those that mention fields on the class, the third reply building the row and one shared handler, so they have to be put right along with the code.

A test should feed replies through a fake communication manager and look at the FadeValues table. The cases I would pin down are: all six arrival orders give one row with the right values; a complete read followed by one without its fade-on reply leaves the table empty; the same holds for a missing delay; a repeated fade-off reply after completion adds no second row; and interleaved replies for two reads give two rows that each hold only their own timings. The second case is the one that fails today with the 10, 600, 40 row.

@@ -4,7 +4,8 @@
  * the enabled flag and fade timings back into DataTables held in FeatureData. The entry points
  * clear the matching table and hand a lambda to QueueAction, so the read or write runs later
  * through the base's memory-bank or command-entry methods. Each read passes a handler that turns
- * reply bytes into one table row. LineSwitchState and FadeStateHandler send writes as command
+ * reply bytes into one table row; a fade read adds its row only once the replies for all three
+ * timings have arrived. LineSwitchState and FadeStateHandler send writes as command
  * entries, while LineSwitchLevelHandler overrides those steps to read and write memory-bank fields
  * directly, with each write sequence between an unlock and a lock.
  */
@@ -154,19 +155,11 @@
 
 /// <summary>
 /// Adds three fade timings to the enabled-state handling. It validates and queues their writes and
-/// builds one table row from three separate bank reads, keeping the partial results in the fields
-/// below.
+/// builds one table row from three separate bank reads, keeping the partial results of each read
+/// in a FadeValuesReading of its own.
 /// </summary>
 class FadeStateHandler : LineSwitchState
 {
-    /// <summary>
-    /// These fields hold the parts of a fade read between replies, and only
-    /// HandleFadeValuesResponse assigns them.
-    /// </summary>
-    private int _fadeOnTime;
-    private int _switchOffDelayTime;
-    private int _fadeOffTime;
-
     public FadeStateHandler(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -187,8 +180,9 @@
 
     internal void RefreshFadeValues(NetworkNode node)
     {
-        // As in QueueEnabledRead, the table stays empty until the third fade reply builds a new
-        // row.
+        // As in QueueEnabledRead, the table is empty until the queued read adds a new row. That
+        // happens when all three fade replies have arrived, so the table stays empty if one of
+        // them never comes.
         base.FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
         base.QueueAction(() => ReadFadeValues(node), FeatureSet.LineSwitch.FadeValues, (CommLayerInterface.ReadWriteStatus)ConstantLookup.GetInt32Constant(3), node);
     }
@@ -244,34 +238,15 @@
 
     private void ReadFadeValues(NetworkNode node)
     {
-        // Makes three reads of the same bank at three addresses, all using one handler, which
-        // tells the replies apart by their address.
-        base.ReadMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), (byte)ConstantLookup.GetInt32Constant(22), (byte)ConstantLookup.GetInt32Constant(0), HandleFadeValuesResponse, node);
-        base.ReadMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), (byte)ConstantLookup.GetInt32Constant(23), (byte)ConstantLookup.GetInt32Constant(3), HandleFadeValuesResponse, node);
-        base.ReadMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), (byte)ConstantLookup.GetInt32Constant(24), (byte)ConstantLookup.GetInt32Constant(0), HandleFadeValuesResponse, node);
-    }
-
-    private void HandleFadeValuesResponse(CommunicationMessage message)
-    {
-        // A reply whose address matches none of the three is ignored.
-        if (message.Addr == ConstantLookup.GetInt32Constant(22))
-        {
-            _fadeOnTime = message.Data[ConstantLookup.GetInt32Constant(2)];
-        }
-        else if (message.Addr == ConstantLookup.GetInt32Constant(23))
-        {
-            // Rebuilds the delay from two reply bytes: the first is shifted left by the same
-            // lookup amount used to split it on write, and the second is added as the low part.
-            _switchOffDelayTime = ((int)message.Data[ConstantLookup.GetInt32Constant(2)] << ConstantLookup.GetInt32Constant(7)) + (int)message.Data[ConstantLookup.GetInt32Constant(0)];
-        }
-        else if (message.Addr == ConstantLookup.GetInt32Constant(24))
-        {
-            // Only the third address builds a row, using whatever the fields hold at that moment,
-            // so the other two replies must already have been handled for the row to reflect this
-            // read.
-            _fadeOffTime = message.Data[ConstantLookup.GetInt32Constant(2)];
-            LoadFadeValuesTable(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
-        }
+        // Every read gets its own collector, so its row can only be made of replies to the three
+        // requests below and never of values left over from an earlier read or another node.
+        FadeValuesReading reading = new FadeValuesReading(this);
+
+        // Makes three reads of the same bank at three addresses, all using the collector's
+        // handler, which tells the replies apart by their address.
+        base.ReadMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), (byte)ConstantLookup.GetInt32Constant(22), (byte)ConstantLookup.GetInt32Constant(0), reading.HandleResponse, node);
+        base.ReadMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), (byte)ConstantLookup.GetInt32Constant(23), (byte)ConstantLookup.GetInt32Constant(3), reading.HandleResponse, node);
+        base.ReadMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), (byte)ConstantLookup.GetInt32Constant(24), (byte)ConstantLookup.GetInt32Constant(0), reading.HandleResponse, node);
     }
 
     private void LoadFadeValuesTable(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
@@ -282,6 +257,72 @@
         values[ConstantLookup.GetInt32Constant(0)] = switchOffDelayTime;
         values[ConstantLookup.GetInt32Constant(3)] = fadeOffTime;
         base.FeatureData[FeatureSet.LineSwitch.FadeValues].Rows.Add(values);
+    }
+
+    /// <summary>
+    /// Collects the three replies of one fade read and hands them to LoadFadeValuesTable once all
+    /// of them have arrived, in whatever order they come.
+    /// </summary>
+    private class FadeValuesReading
+    {
+        private readonly FadeStateHandler _owner;
+
+        /// <summary>
+        /// Each timing is null until its reply has been handled, so a missing reply cannot be
+        /// mistaken for a value.
+        /// </summary>
+        private int? _fadeOnTime;
+        private int? _switchOffDelayTime;
+        private int? _fadeOffTime;
+        private bool _rowAdded;
+
+        internal FadeValuesReading(FadeStateHandler owner)
+        {
+            _owner = owner;
+        }
+
+        internal void HandleResponse(CommunicationMessage message)
+        {
+            if (message.Addr == ConstantLookup.GetInt32Constant(22))
+            {
+                _fadeOnTime = message.Data[ConstantLookup.GetInt32Constant(2)];
+            }
+            else if (message.Addr == ConstantLookup.GetInt32Constant(23))
+            {
+                // Rebuilds the delay from two reply bytes: the first is shifted left by the same
+                // lookup amount used to split it on write, and the second is added as the low
+                // part.
+                _switchOffDelayTime = ((int)message.Data[ConstantLookup.GetInt32Constant(2)] << ConstantLookup.GetInt32Constant(7)) + (int)message.Data[ConstantLookup.GetInt32Constant(0)];
+            }
+            else if (message.Addr == ConstantLookup.GetInt32Constant(24))
+            {
+                _fadeOffTime = message.Data[ConstantLookup.GetInt32Constant(2)];
+            }
+            else
+            {
+                // A reply whose address matches none of the three is ignored.
+                return;
+            }
+
+            AddRowWhenComplete();
+        }
+
+        private void AddRowWhenComplete()
+        {
+            // A reply that is repeated after the row was added must not add a second one.
+            if (_rowAdded)
+            {
+                return;
+            }
+
+            if (!_fadeOnTime.HasValue || !_switchOffDelayTime.HasValue || !_fadeOffTime.HasValue)
+            {
+                return;
+            }
+
+            _rowAdded = true;
+            _owner.LoadFadeValuesTable(_fadeOnTime.Value, _switchOffDelayTime.Value, _fadeOffTime.Value);
+        }
     }
 }
 
